The compatibility confirmation box can carry only two short texts and a button style, so a caller that wants to say which items a warning concerns has to squeeze them all into one label. Let callers pass an optional third user-data item, a list of strings, that the box shows as a read-only list between the message and the buttons. Blank entries are skipped, the box makes room for the list, and a long list scrolls. Calls with only the two existing items must behave as they do now, and a list must not linger into a later call.

The box takes its content through SetUserData. The first item is read as a list of strings, the second is the button style, and a list of exactly two strings fills confirmationLabel and question. Nothing in that method reads a third item, so whatever a caller adds there goes to the base call and is otherwise dropped. A user who has to confirm something about several items therefore sees only as much as fits in two labels.

The two labels are the wrong place for a list of unknown length. Their geometry comes from the resources through ApplyResources, and a label offers no scrolling. A caller who joins ten names into the question text depends on the room the designer happened to leave. The list needs a control of its own that can scroll and that appears only when there is something to list.

The first choice is how the list arrives. The string list in the first item could simply be allowed to grow, with everything after the second string treated as detail. I decide against it: the present condition is detail.Count == 2, and any other length deliberately leaves the designer texts in place. Changing that rule alters what a three-string list means today. A separate third item leaves the rule alone, keeps message and list apart, and costs existing two-item calls nothing.

I read the third item as IEnumerable<string>, so an array, a List<string> or a query result all work. If the item is absent, null or of another type, the cast or the length check yields null and no list is shown. That matches the tolerant way the method already treats a first item of the wrong type. The second item keeps its strict cast, since this feature has no reason to alter it.

For the control I prefer a read-only multiline TextBox to a ListBox. It wraps long entries instead of cutting them off at the right edge, it has a vertical scroll bar, and the user can select and copy the text, which is useful when the items have to be looked up elsewhere. It needs carriage-return line ends, so entries that contain a bare line feed have to be normalised before they are joined. Null and blank entries are skipped, because an empty row tells the user nothing.

Placement is where I have to be careful, because the positions live in resources. I assume, and it is probably so, that the command bar is the lowest control in the box. That gives a rule that needs no fixed coordinates: the list goes where the bar's top edge is, the bar moves down by the height of the list plus a gap, and the box grows by the same amount. The left edge follows question, and the width runs to the right edge less the gap.

The bar may be anchored to the top, anchored to the bottom or docked. I compute its new top before changing Height and set it afterwards. If growing the box has already carried the bar down, setting the top again puts it where it already is; if the bar stayed put, the assignment moves it. Whether the surrounding window follows the new height of this control depends on the host, and that still has to be checked in the running program.

Removing the list has to undo exactly that movement. Storing the added height in a field looks natural, but the form uses font autoscaling, and a number stored before scaling is wrong after it. The distance between the list's top and the bar's top is scaled together with the controls, so I derive the amount from those positions. I do need one flag for whether the list is in place, because Visible also reports false while a parent is hidden, which is probably the case while the box is being prepared.

Take a call with the texts "Firmware differs" and "Continue?", the OK style, and a third item holding "Drive 1", an empty string, null and "Drive 2". Under the present lines both labels are filled and the third item has no effect. Under the new lines the list text is "Drive 1" and "Drive 2" on two lines. If a line measures 13 pixels and the bar stands at 120, the text is 26 high, the list box 32 with its border allowance, and with the gap of 8 the bar moves to 160 while the box grows by 40.

With eight one-line entries and the same measure, the text would be 104 pixels high. The limit is six lines, 78 pixels, so the list box is 84 high, gets its vertical scroll bar, and the bar lands at 212. Six entries measure exactly 78 and need no scroll bar. I measure the single line with the same renderer and flags as the whole text, so that boundary does not depend on two slightly different notions of line height.

The measurement always subtracts the width of a scroll bar, even when none ends up being shown. This may occasionally reserve a line too many for an entry that only just fits, but it spares a second measurement once the scroll bar appears and the text wraps differently. The NoPrefix flag matters as well: a text box draws an ampersand literally, and without the flag the measurement would treat it as a mnemonic mark.

Two events can follow the first placement. SetUserData may be called again on the same instance, so every call first takes away the previous list and then shows the new one, if any; after the example above, a two-item call moves the bar from 160 back to 120. The font may also change, probably when the control is put into its window and inherits the font there. Then the row heights are stale, so the list is measured again after the base class has handled the change, starting from the list's current top so that the movement is not applied twice.

Keyboard behaviour should stay close to what it is. A text box with a low tab index could take the initial focus away from the buttons, and a text box that gains focus without an explicit selection highlights everything. I place the list after the command bar in the tab order and set an empty selection whenever the text changes. It remains reachable by Tab, so the keyboard can scroll it. The result handling needs no change, since the list offers no choice of its own.

A test should pin down that a two-item call leaves the bar's top and the box height untouched, that blank entries do not reach the list, and that six entries show no scroll bar while seven do. It should also show that a call with a list followed by one without restores both positions, and that a third item of another type, say a number, behaves like no third item. A check by eye in the host window should confirm that the buttons stay within view with the longest list, since that is the one part these lines cannot settle by themselves.

@@ -1,17 +1,19 @@
 /*
  * Shows a WinForms confirmation box, based on PSDialogBoxGeneric, with an info icon, two text
- * labels and a CompatibilityCommandBar, and records the user's choice in slot 0 of the Result
- * array. BuildLayout seeds that slot with Cancel. SetUserData supplies the two texts and the
- * button style. The bar's ButtonClickedEvent drives OnButtonClicked, which stores the chosen code
- * and closes the box.
+ * labels, an optional detail list and a CompatibilityCommandBar, and records the user's choice in
+ * slot 0 of the Result array. BuildLayout seeds that slot with Cancel. SetUserData supplies the
+ * two texts, the button style and, if wanted, the detail list. The bar's ButtonClickedEvent drives
+ * OnButtonClicked, which stores the chosen code and closes the box.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GUILibraryInterfaces.DialogBox;
 
 namespace ATS48PlusServicesCommon
 {
     /// <summary>
-    /// Warning dialog.
+    /// Warning dialog, with an optional list of the items the warning is about.
     /// </summary>
     public class CompatConfirmDialogBox : PSDialogBoxGeneric
 
@@ -33,6 +35,26 @@
         private PictureBox resultPictureBox;
 
         /// <summary>
+        /// Most lines of the detail list shown at once; a longer list scrolls
+        /// </summary>
+        private const int MaxVisibleDetailLines = 6;
+
+        /// <summary>
+        /// Gap below and to the right of the detail list
+        /// </summary>
+        private const int DetailsSpacing = 8;
+
+        /// <summary>
+        /// Room taken by the border and inner margin of the detail list
+        /// </summary>
+        private const int DetailsBorder = 6;
+
+        private TextBox detailsBox;
+
+        // Visible also reads false while a parent is hidden, so the state is kept here.
+        private bool detailsShown;
+
+        /// <summary>
         /// Constructor - prepares the component
         /// </summary>
         public CompatConfirmDialogBox()
@@ -42,6 +64,9 @@
             InitializeComponent();
 
             commandBar.ButtonClickedEvent += new CompatibilityCommandBar.CommandBarActionHandler(OnButtonClicked);
+
+            // The list comes after the buttons, so that it does not take the first focus.
+            detailsBox.TabIndex = commandBar.TabIndex + 1;
 
         }
 
@@ -55,6 +80,11 @@
             ((object[])Result)[0] = DialogBoxUtility.DialogBoxResult.Cancel;
         }
 
+        /// <summary>
+        /// Supplies the content of the box
+        /// </summary>
+        /// <param name="userData">The two texts, the button style and, optionally, a list of
+        /// strings shown between the message and the buttons</param>
         public override void SetUserData(params object[] userData)
         {
             base.SetUserData(userData);
@@ -72,6 +102,110 @@
                 this.confirmationLabel.Text = detail[0];
                 this.question.Text = detail[1];
             }
+
+            // The third item is optional; without it, or with an item of another type, no list is
+            // shown and the list of an earlier call is taken away.
+            ShowDetails(userData.Length > 2 ? userData[2] as IEnumerable<string> : null);
+        }
+
+        #endregion
+
+        #region Details
+
+        /// <summary>
+        /// Replaces the detail list; nothing is shown when there is no entry with text
+        /// </summary>
+        private void ShowDetails(IEnumerable<string> details)
+        {
+            string text = JoinDetails(details);
+
+            HideDetails();
+            if (text.Length == 0)
+                return;
+
+            detailsBox.Text = text;
+            // An explicit empty selection keeps the text from being highlighted on focus.
+            detailsBox.Select(0, 0);
+            PlaceDetails();
+            detailsBox.Visible = true;
+        }
+
+        /// <summary>
+        /// Takes the detail list away and gives its room back
+        /// </summary>
+        private void HideDetails()
+        {
+            if (!detailsShown)
+                return;
+
+            MoveCommandBar(detailsBox.Top - commandBar.Top);
+            detailsBox.Visible = false;
+            detailsBox.Clear();
+            detailsShown = false;
+        }
+
+        /// <summary>
+        /// Puts the detail list where the command bar starts and moves the bar below it
+        /// </summary>
+        private void PlaceDetails()
+        {
+            // Once the list is in place its own top marks the spot, so placing it again does not
+            // move it further down.
+            int top = detailsShown ? detailsBox.Top : commandBar.Top;
+            int left = question.Left;
+            int width = Math.Max(1, ClientSize.Width - left - DetailsSpacing);
+            int height = FitDetailsHeight(width);
+
+            detailsBox.SetBounds(left, top, width, height);
+            detailsShown = true;
+            MoveCommandBar(top + height + DetailsSpacing - commandBar.Top);
+        }
+
+        /// <summary>
+        /// Moves the command bar and resizes the box by the same amount
+        /// </summary>
+        private void MoveCommandBar(int offset)
+        {
+            // The target is computed first, because the new height may already move the bar.
+            int barTop = commandBar.Top + offset;
+            Height += offset;
+            commandBar.Top = barTop;
+        }
+
+        /// <summary>
+        /// Returns the height the list needs at the given width, and sets its scroll bar
+        /// </summary>
+        private int FitDetailsHeight(int width)
+        {
+            const TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+
+            int textWidth = Math.Max(1, width - DetailsBorder - SystemInformation.VerticalScrollBarWidth);
+            var proposed = new System.Drawing.Size(textWidth, int.MaxValue);
+            int limit = MaxVisibleDetailLines * TextRenderer.MeasureText("X", detailsBox.Font, proposed, flags).Height;
+            int needed = TextRenderer.MeasureText(detailsBox.Text, detailsBox.Font, proposed, flags).Height;
+
+            detailsBox.ScrollBars = needed > limit ? ScrollBars.Vertical : ScrollBars.None;
+            return Math.Min(needed, limit) + DetailsBorder;
+        }
+
+        /// <summary>
+        /// Joins the entries that hold text, each starting on its own line
+        /// </summary>
+        private static string JoinDetails(IEnumerable<string> details)
+        {
+            if (details == null)
+                return string.Empty;
+
+            var entries = new List<string>();
+            foreach (string entry in details)
+            {
+                if (entry == null || entry.Trim().Length == 0)
+                    continue;
+
+                // The text box only breaks lines at the full line end.
+                entries.Add(entry.Trim().Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            }
+            return string.Join(Environment.NewLine, entries.ToArray());
         }
 
         #endregion
@@ -159,6 +293,16 @@
             ((object[])this.Result)[0] = DialogBoxUtility.DialogBoxResult.Help;
         }
 
+        /// <summary>
+        /// Measures the detail list again when the font changes
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (detailsShown)
+                PlaceDetails();
+        }
+
 
 
         /// <summary>
@@ -185,6 +329,7 @@
             this.confirmationLabel = new System.Windows.Forms.Label();
             this.resultPictureBox = new System.Windows.Forms.PictureBox();
             this.commandBar = new ATS48PlusServicesCommon.CompatibilityCommandBar();
+            this.detailsBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.resultPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -212,6 +357,15 @@
             this.commandBar.DialogBoxStyle = DialogBoxUtility.DialogBoxStyle.OK;
             resources.ApplyResources(this.commandBar, "commandBar");
             this.commandBar.Name = "commandBar";
+            // 
+            // detailsBox
+            // 
+            this.detailsBox.BackColor = System.Drawing.Color.White;
+            this.detailsBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.detailsBox.Multiline = true;
+            this.detailsBox.Name = "detailsBox";
+            this.detailsBox.ReadOnly = true;
+            this.detailsBox.Visible = false;
             // 
             // CompatConfirmDialogBox
             // 
@@ -222,6 +376,7 @@
             this.Controls.Add(this.confirmationLabel);
             this.Controls.Add(this.question);
             this.Controls.Add(this.commandBar);
+            this.Controls.Add(this.detailsBox);
             this.Name = "CompatConfirmDialogBox";
             this.PSBackColor.AttributeName = "";
             this.PSBackColor.AttributeType = "";
